The reader tests only ever describe one phone, with the serial D3SERIAL and one fixed pair of IMEIs hard-coded in the helper that connects it. Because of that, a reader that returned those exact strings from anywhere, or that kept the values from an earlier device, would still pass. The tests should be able to describe phones with other serials and IMEIs and check that the reader returns exactly what the connected phone reports. That should also hold when a second phone is connected after a first one has been read. The existing cases must keep working unchanged.

Today ConnectPhone builds the stub phone description from one string literal. The serial "D3SERIAL" and the IMEIs "356938035643809" and "356938035643817" are baked into it, and only the packages part varies, through installedReader. It hands that description to Stubs.UsePhone, creates an AdbDevice and takes a snapshot. ReadsSnAndImeiFromTheHelperApk then compares the message against the same three literals. The three inline cases change only whether the helper package is missing, old or current.

This leaves a real gap. The only assertion that checks the message expects the same three values, and those values are never varied. Suppose the serial and IMEIs were cached somewhere, taken from a default, or left over from an earlier reader. The tests could not tell any of that apart from a correct read. The file is about checking that DeviceInfoReader returns what the helper APK reports for the connected phone. So being able to choose what the phone reports is the missing option, and it belongs in this file's own helper.

I give ConnectPhone a second overload that takes serial, imei and imei2 and splices them into the description the same way installedReader is already spliced into the packages object. The existing one-argument ConnectPhone stays. It just forwards the current three literals, so ReadsSnAndImeiFromTheHelperApk and WithoutTheApkFileNothingIsRead keep building exactly the description they build today. The comment in the first test still says its expected values are the ones written in by ConnectPhone. I tighten that to the one-argument ConnectPhone, since there are now two.

I considered giving the single ConnectPhone optional parameters instead of an overload. The file uses plain positional calls throughout and no defaults anywhere, and a forwarding overload keeps the hard-coded defaults visible in one place. I also considered turning the existing theory into a four-column theory. That would make the three package-state cases repeat the same serial and IMEIs in every row. The new values would also be tied to the package-state question, when the two questions are separate. Keeping the original theory intact and adding a new one adds cases without loosening any check.

The new theory, ReadsTheSnAndImeiOfTheConnectedPhone, takes installedReader plus the three values. With "", "R58M12ABCDE", "490154203237518", "352099001761481", the present code cannot express this phone at all; the only phone it can describe reports D3SERIAL. Under the new helper, the snapshot holds that serial and those IMEIs, and the test expects SN, IMEI and IMEI2 to equal them. A second row uses the current-package state with "0123456789ABCDEF" and another IMEI pair, so both the install path and the use-as-is path are covered with unfamiliar values. Like the original theory, it also asserts that GetDeviceInfoReaderVersionCode is null after the read, because the helper should be uninstalled whatever the values are.

The second new case connects one phone, reads it, then connects a different phone and reads again. It asserts that the second message carries "SECONDSERIAL" and the second IMEI pair. This pins down that nothing from the first AdbDevice or reader leaks into the next one. Each read builds a fresh AndroidDevice and DeviceInfoReader, but the stub and the adb layer underneath are shared. The second phone is described with an empty packages object. The first read should already have uninstalled the helper, and Stubs.UsePhone probably replaces the whole description anyway, so "" is the honest starting state.

There is one edge case in the splicing itself. The values go into a JSON-like string without escaping, so a serial containing a quote or backslash would break the description. Real serials and IMEIs are alphanumeric, and every value I pass is. A comment on the new overload says values must not need escaping, rather than adding an escaping routine the tests never exercise. The header comment at the top of the file also changes. It now says ConnectPhone describes the phone either with fixed values or with ones the test passes, since the old wording implied a single fixed phone.

Nothing outside this file changes. Stubs.UsePhone, AdbDevice, AndroidDevice and DeviceInfoReader are called exactly as they are now, and Read is untouched. The existing assertions keep their strength. WithoutTheApkFileNothingIsRead still renames the APK and restores it in its finally block.

What the new cases pin down is that the returned message follows the connected phone, not a fixed string. They check this across the missing-package and current-package states and across two phones in sequence, and the helper package is still gone afterwards.

@@ -1,6 +1,7 @@
 /*
  * Checks that DeviceInfoReader gets the serial number and both IMEIs through the helper APK.
- * ConnectPhone describes the phone with Stubs.UsePhone and takes an adb snapshot. Read then builds
+ * ConnectPhone describes the phone with Stubs.UsePhone, either with a fixed serial and IMEIs or with
+ * the ones a test passes, and takes an adb snapshot. Read then builds
  * an AndroidDevice from that snapshot's properties and runs the reader on it.
  */
 using System;
@@ -30,10 +31,27 @@
             DeviceReader_SN_IMEI message = Read(adbDevice);
 
             // The expected values are the serial and IMEIs written into the phone description by
-            // ConnectPhone.
+            // the one-argument ConnectPhone.
             Assert.Equal(new[] { "D3SERIAL", "356938035643809", "356938035643817" }, new[] { message.SN, message.IMEI, message.IMEI2 });
             // A null version code means the helper package is no longer installed after the read,
             // whichever of the three states it started in.
+            Assert.Null(adbDevice.GetDeviceInfoReaderVersionCode());
+        }
+
+        /// <summary>
+        /// The values come from the phone that is connected, not from fixed defaults: other
+        /// serials and IMEIs are read back exactly as the phone describes them.
+        /// </summary>
+        [Theory]
+        [InlineData("", "R58M12ABCDE", "490154203237518", "352099001761481")]
+        [InlineData("\"com.evritra.st.deviceinforeader\": 1", "0123456789ABCDEF", "359881030314356", "359881030314364")]
+        public void ReadsTheSnAndImeiOfTheConnectedPhone(string installedReader, string serial, string imei, string imei2)
+        {
+            AdbDevice adbDevice = ConnectPhone(installedReader, serial, imei, imei2);
+
+            DeviceReader_SN_IMEI message = Read(adbDevice);
+
+            Assert.Equal(new[] { serial, imei, imei2 }, new[] { message.SN, message.IMEI, message.IMEI2 });
             Assert.Null(adbDevice.GetDeviceInfoReaderVersionCode());
         }
 
@@ -55,11 +73,29 @@
             }
         }
 
+        [Fact]
+        public void ASecondPhoneIsReadWithItsOwnValues()
+        {
+            Read(ConnectPhone("", "FIRSTSERIAL", "490154203237518", "352099001761481"));
+            // The first read uninstalls the helper, so the second phone starts without it.
+            AdbDevice second = ConnectPhone("", "SECONDSERIAL", "359881030314356", "359881030314364");
+
+            DeviceReader_SN_IMEI message = Read(second);
+
+            Assert.Equal(new[] { "SECONDSERIAL", "359881030314356", "359881030314364" }, new[] { message.SN, message.IMEI, message.IMEI2 });
+        }
+
         private static AdbDevice ConnectPhone(string installedReader)
+        {
+            return ConnectPhone(installedReader, "D3SERIAL", "356938035643809", "356938035643817");
+        }
+
+        private static AdbDevice ConnectPhone(string installedReader, string serial, string imei, string imei2)
         {
             // installedReader is spliced into the packages object: an empty string gives no
             // packages, and the other cases give the helper package with a version code.
-            Stubs.UsePhone("\"serial\": \"D3SERIAL\", \"imei\": \"356938035643809\", \"imei2\": \"356938035643817\", "
+            // serial, imei and imei2 are spliced in unescaped, so they must not need escaping.
+            Stubs.UsePhone("\"serial\": \"" + serial + "\", \"imei\": \"" + imei + "\", \"imei2\": \"" + imei2 + "\", "
                 + "\"properties\": {\"ro.product.model\": \"K900\"}, \"packages\": {" + installedReader + "}");
             AdbDevice adbDevice = new AdbDevice();
             adbDevice.TakeSnapShot();
